A sequence actor that is set up in the wrong order, or that is missing a piece, fails without saying which actor it is. If an actor has no PlantObjectController, Init dies with a bare null reference. If WaitforAnimator or UpdateBody runs before Init, the same happens. If the animator never shows up, WaitforAnimator just stops waiting and reports nothing. In a scene with many actors, nobody can tell which one went wrong or why.

Each of these cases should log a clear message that names the actor's GameObject. Existing behaviour and exceptions should stay as they are.

This class has a documented call order: remove the placeholder, then call Init, then run UpdateBody and possibly WaitforAnimator. Both coroutines read roleController directly. Init reads plant.parameter right after GetComponent<PlantObjectController>() without checking the result. When any of these assumptions fails, the result is a NullReferenceException with no mention of the GameObject. The test scene finds every SeqPlantModelSetter in the scene with FindObjectsOfType and drives them all, so there are probably many candidates, and a bare stack trace does not point at the broken one.

The quietest failure is in WaitforAnimator. The loop waits waitTime (0.5) per pass and adds it to t. After the fourth pass t is 2.0, which meets t >= timeOut, and the coroutine does yield break. A caller that yields on it cannot tell a successful wait from a timeout. The actor then plays with no animator and nothing explains why.

I want diagnostics for exactly these points and nothing more. I will not change what the code does afterwards. Turning the null dereferences into early returns would look tidier. But it would change what callers see: an awaiting coroutine that today is killed by the exception would carry on with a half-built actor. So the existing lines stay, and each new check only logs before them. For a missing PlantObjectController, Init logs an error that names the actor and says the component supplies the model id. Then the cast line still throws as before. I pass this as the context object to Debug.LogError, so clicking the message in the console selects the actor.

The before-Init check is needed in both coroutines, so I put it in one small private helper that takes the caller's name. It reports two cases separately. One is a null roleController, meaning Init never ran. The other is a roleController whose modelController is null. That second case could happen if a subclass overriding Init, such as SeqModelSetter, does not build the RoleController the same way. I probably want to check that override later, but the helper covers it either way. Because roleController is a Unity object, the == null test also catches an already-destroyed component. That is the right outcome, since dereferencing it would fail too. The helper only logs and returns, and each coroutine still goes on to its original line. In an iterator, the helper runs on the first MoveNext, the same moment the original dereference would have run. So the message appears just before the exception it explains.

For the timeout I use a warning, not an error. Giving up is an intended path: the comment says initialisation is sometimes late and the code waits a frame or two. It is still worth surfacing. The warning names the actor and the elapsed time t. The yield break stays inside the new braces, so timing and control flow do not change.

Here is one example. An actor without a PlantObjectController is named "Tree_03". Today Init throws a NullReferenceException on the Appearance line. With the change, the console first shows an error saying that SeqPlantModelSetter.Init on 'Tree_03' found no PlantObjectController, and then the same exception follows. A second example is an actor whose animator never appears. Today WaitforAnimator returns after 2 seconds with nothing logged. With the change, it returns at the same moment and leaves a warning that it gave up after 2s on that actor.

Nothing else needs to change. ReloadBody and DestoryTempModle have no failure paths worth reporting. Callers in the test scene and in PlantObjectController call the same public members with the same signatures. The header comment about call order stays true, and so does the comment in Init, since the requirement it states remains.

A play-mode test should cover three things. First, an actor without a PlantObjectController gets the Init error and still throws. Second, calling UpdateBody or WaitforAnimator before Init logs the "before Init" error that names the caller. Third, with a model controller whose animator stays null, WaitforAnimator completes after about two seconds and logs exactly one warning. A correctly initialised actor whose animator appears in time should log nothing new.

@@ -57,13 +57,31 @@
         roleController.kind = EObject.Npc;
 
         PlantObjectController plant = gameObject.GetComponent<PlantObjectController>();
+        if (plant == null)
+            Debug.LogError(string.Format("SeqPlantModelSetter.Init on '{0}' found no PlantObjectController; it is needed for the model id.", name), this);
         // Init requires a PlantObjectController on the same GameObject. Its parameter becomes the
         // appearance's model id.
         roleController.appearance = new Appearance(Stage.Inst.GetFreeRoleId(), (ushort)plant.parameter, true);
     }
 
+    // Names the actor when a coroutine runs before Init. The call still fails afterwards exactly
+    // as it did before; this only makes the failure traceable to its GameObject.
+    private void LogIfNotInitialized(string caller)
+    {
+        if (roleController == null)
+        {
+            Debug.LogError(string.Format("SeqPlantModelSetter.{0} on '{1}' was called before Init; roleController is not set.", caller, name), this);
+            return;
+        }
+
+        if (roleController.modelController == null)
+            Debug.LogError(string.Format("SeqPlantModelSetter.{0} on '{1}' has no ModelController on its RoleController.", caller, name), this);
+    }
+
     public IEnumerator WaitforAnimator()
     {
+        LogIfNotInitialized("WaitforAnimator");
+
         float timeOut = 2.0f;
         float waitTime = 0.5f;
 
@@ -77,7 +95,10 @@
             t += waitTime;
 
             if (t >= timeOut)
+            {
+                Debug.LogWarning(string.Format("SeqPlantModelSetter.WaitforAnimator on '{0}' gave up after {1}s; the animator is still not ready.", name, t), this);
                 yield break;
+            }
         }
     }
 
@@ -85,6 +106,7 @@
     {
         // Runs the model controller's UpdateBody through CoroutineMgr and finishes only when that
         // coroutine does.
+        LogIfNotInitialized("UpdateBody");
         yield return CoroutineMgr.StartCoroutineEx(roleController.modelController.UpdateBody(roleController.transform, roleController.appearance, false)).coroutine;
     }
 }
